Parsing a block of `netsh http show urlacl` output keeps only the first user and that user's Listen and Delegate flags. The SDDL line, which describes the reservation's full access list, is thrown away. Callers that need to inspect or compare a reservation's complete permissions have nothing to work with. The SDDL should be exposed as part of the parsed reservation, and be empty (null) when a block has no such line.

Parse trims every non-empty line of a block and looks for lines by their label prefix. It takes the first "Reserved URL", "User", "Listen" and "Delegate" lines and turns them into Url, User, Listen and Delegate. Any other line in the block is ignored, and that includes the SDDL line that netsh prints under each reservation, such as "SDDL: D:(A;;GX;;;WD)". This matters because a reservation can grant access to several accounts. The flat properties describe only the first user line found, while the SDDL string holds every access entry in one value. Today a caller that wants to know exactly what a reservation grants has no way to get it from the reservation, because the information is dropped during parsing.

The simplest fit follows the existing pattern. I look up the first line starting with a new SddlLineStart constant, pass it to a new ParseSddl helper, and store the result in a read-only Sddl property with a private setter, like the others. I considered changing User into a collection to cover multiple users. That would change what existing callers get from User, and it would still miss the rights themselves. The raw SDDL is additive and complete, so it is the better choice.

The helper differs from its siblings in two ways. First, ParseUser and ParseUrl assert that their line exists, but ParseSddl treats a null or empty line as "no SDDL" and returns null. I do not want a block without that line to fail in a debug build or throw on Substring. Second, the descriptor itself contains colons, so I cannot simply reuse the TrimStart(':') that ParseUrl uses. After the label I trim, drop exactly one leading colon if there is one, and trim again. That way a descriptor always survives whole. No other label the parser looks for starts with "SDDL", so the prefix match cannot pick up the wrong line.

For a block holding "Reserved URL : http://+:80/Temporary_Listen_Addresses/", "User: \Everyone", "Listen: Yes", "Delegate: No" and "SDDL: D:(A;;GX;;;WD)", the current code yields Url "http://+:80/Temporary_Listen_Addresses/", Listen true and Delegate false, and the SDDL text is lost. With the change, those values are unchanged and Sddl is "D:(A;;GX;;;WD)". For a block that has the other lines but no SDDL line, Sddl is null and everything else is as before. A block without a Reserved URL line still returns null before any of this runs. So ParseUrlReservations, which filters out nulls, and UrlValidator, which probably compares Url text verbatim, see no difference.

Tests should cover three things. One is a block with an SDDL line, checking that the descriptor keeps its inner colons and parentheses exactly. Another is a block without one, giving null. The third is a block with two user entries, checking that User still reports only the first while Sddl carries the whole descriptor line.

@@ -32,6 +32,7 @@
             reservation.Delegate = ParseDelegate(lines.FirstOrDefault(line => line.StartsWith(DelegateLineStart)));
             reservation.User = ParseUser(userline);
             reservation.Url = ParseUrl(reservedUrlLine);
+            reservation.Sddl = ParseSddl(lines.FirstOrDefault(line => line.StartsWith(SddlLineStart)));
 
             return reservation;
         }
@@ -88,10 +89,39 @@
             return line.Substring(prefix.Length).Trim().TrimStart(':').Trim();
         }
 
+        /// <summary>
+        /// Returns the security descriptor that follows "SDDL:", or null when the block has no SDDL line.
+        /// </summary>
+        private static string ParseSddl ( string line )
+        {
+            if ( string.IsNullOrEmpty(line) )
+                return null;
+
+            var prefix = SddlLineStart;
+            Debug.Assert(line.StartsWith(prefix));
+
+            // e.g.
+            // "SDDL: D:(A;;GX;;;WD)"
+            // "SDDL: D:(A;;GX;;;BA)(A;;GX;;;NS)"
+
+            // Only the first colon separates the label; the descriptor itself contains colons.
+            var text = line.Substring(prefix.Length).Trim();
+            if ( text.StartsWith(":") )
+                text = text.Substring(1);
+            return text.Trim();
+        }
+
         const string ReservedURLLineStart = "Reserved URL";
         const string ListenLineStart = "Listen";
         const string DelegateLineStart = "Delegate";
         const string UserLineStart = "User";
+        const string SddlLineStart = "SDDL";
+
+        /// <summary>
+        /// The full access list of the reservation as an SDDL string, covering every user entry,
+        /// or null when the block has no SDDL line.
+        /// </summary>
+        public string Sddl { get; private set; }
 
         /// <summary>
         /// UrlValidator.IsReserved compares this text verbatim, so its exact form matters,
